Leaving the container filter screen by the back key or the Up arrow silently throws away every sort or filter pick made since it was opened, and nothing on the screen says which picks are still unapplied. One stray back press can cost a whole set of choices.

Show under the title which picks differ from those present on opening. When there are any, back and Up should name them and let the user apply them, discard them or stay. With nothing changed, both should leave as they do now. The Cancel button should keep dropping the picks at once, without a question.

The pickers opened from this screen write straight into shared state, and the screen rebuilds its rows from that state each time it resumes. Applying is a separate, later step. So between the first pick and Apply there is a stretch where the user has made choices that have not taken effect, and the screen does nothing to mark that stretch.

The loss happens on the way out. OnBackPressed skips the base behaviour and calls CancelFilters directly, and the Up arrow in OnOptionsItemSelected does the same before returning true. Neither looks at whether anything has been picked. For Cancel that is what the label promises. For back and Up it is not: people press them to go one step back, often by reflex after returning from a picker, and here that reflex discards work.

The root need is a reference point. The screen can read the current picks, but it does not know what they were when it opened, so it cannot tell an untouched screen from one with five new choices. I want to remember the picks once in OnCreate and compare against them later. Asking on every exit would avoid the comparison, but it would nag users who only came to look, and they would soon learn to dismiss the question unread.

I describe each pick as text instead of holding on to the selected objects. Object references would make choosing the same location again look like a change if the picker hands over a fresh instance, which it probably can. Text also fits into a Bundle. The cost is that two products sharing one name compare as equal, and a switch between them would go unannounced. I accept that, because the prompt could not tell the user anything useful about such a pair anyway.

The text must be made for comparing, not for display. For a date filter I join the raw from and to values, so a range with only one end filled in still counts. Take an end date where only the to value is set to 1/9/2024 after opening: the remembered text is " - " and the current one is " - 1/9/2024", so End date is reported under whatever title the factory constant carries. A null end and an empty one give the same text, which is right, since both mean that nothing is picked.

Product groups and statuses need one more step. Unticking an entry and ticking it again may well change the order in which the managers return the selection. I therefore sort the names ordinally before joining them, so Waste then Active and Active then Waste both become "Active, Waste". A location takes its name together with its ancestor path, because two shelves called A1 in different rooms are different picks.

Take a user who opens the screen with a product applied and no status, picks Active and Waste, and presses back. Under the present lines CancelFilters runs immediately and both statuses are gone. With the new lines the status text moves from "" to "Active, Waste", the title area reads "Not applied: " followed by the status title, and back opens a question naming that filter. A user who opens the screen and presses back without touching anything gets an empty list of changes, so CancelFilters runs exactly as it does today.

The question offers three ways on: Apply, Discard and Keep editing. Apply belongs there because someone who has just been told that picks are unapplied most likely wants that, and sending them back to find the button would be a detour. Apply and Discard call the existing ApplyFilters and CancelFilters, so there is still one path for each outcome. Pressing back while the question is open closes the dialog and leaves the user on the screen, which matches Keep editing.

I leave the Cancel button alone. Its handler stays wired to CancelFilters, since its label already states the intent and a second confirmation would add only friction. This makes the comment at the top of the file and the class summary inaccurate where they treat Cancel, back and Up as one thing, so both need new wording, as do the comments on OnBackPressed and the Up branch.

The remembered picks have to survive the activity being recreated. Orientation and screen size changes are already handled in place, but the system may destroy this screen while a picker is in front of it. OnCreate would then run again with the new picks already in shared state, and taking a fresh reference there would hide exactly the changes I want to report. So the texts go into the saved state and OnCreate prefers them over reading anew. If the whole process was lost, the shared picks are probably gone too, and the comparison may then report picks that have disappeared; that is a needless question, not a loss.

Failures need some thought, because OnCreate swallows every exception. If an earlier step there throws, the reference is never taken. In that case I treat the screen as having no known changes, so back leaves as it does now instead of failing on a null array. I take the reference after the click handlers are attached, so that trouble reading the picks cannot leave the buttons dead. A restored array of a different length gets the same treatment.

The line under the title is refreshed in OnResume right after the rows are bound, because that is where a returning picker's choice becomes visible. When the changes are undone by picking the old values again, the line clears. For the exit itself I compare again instead of reusing the result from the last resume: a picker that appears as a dialog might not pause the activity, and a stale answer at that moment would bring the silent loss back.

The dialog needs its own care. Two quick presses on Up must not stack two questions, so a prompt that is already showing is left as it is. If the activity is destroyed with the question open, its window would leak, so OnDestroy dismisses it. The members used from outside, UpdateLocation and the Caller enum behind the ActivityCaller extra, keep their names and meaning, so the location adapters and the fragment that opens this screen are unaffected.

A test should pin down that back with no changes leaves without a question, that one changed status brings a question naming only that filter, that reordering the same groups reports nothing, that a half filled date range is reported, and that Cancel never asks. Recreating the activity with a changed pick should still report it. One thing still has to be checked: whether cancelling also restores the sort. The class summary lists the sort among the picks, so I include it, but if the factory leaves it alone on cancel, Discard would promise slightly too much for that one entry.

@@ -5,7 +5,10 @@
  * reason, every OnResume recounts the picked filters and rebuilds the rows from that shared state,
  * so a returning picker's choice appears at once. Apply clears SearchParam, asks the factory to
  * build the filter data and raises static flags on ContainerManagementFragment before finishing.
- * Cancel, the back key and the Up button all go through CancelSelectedFilters.
+ * The picks found on opening are remembered, so the screen knows which ones have changed since and
+ * names them under the title. Cancel drops the changes at once through CancelSelectedFilters. The
+ * back key and the Up button first ask whether to apply or discard them, and act like Cancel when
+ * nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Sort and filters of the container search. Each row opens its picker (sort, product, location,
     /// product groups, status, dates); Apply turns the picks into search parameters and searches,
-    /// Cancel (or back) drops the picks not applied yet.
+    /// Cancel drops the picks not applied yet. Back and Up do the same, but ask first when there are
+    /// any.
     /// </summary>
     [Activity(Label = "Filters", Theme = "@style/CustomActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ContainerSearchFilterActivity : BaseActivity
@@ -39,6 +43,26 @@
             None,
             ContainerManagement
         }
+
+        private const string OpeningPicksKey = "OpeningPicks";
+
+        /// <summary>The name the sort goes by among the changed picks.</summary>
+        private const string SortPick = "Sort";
+
+        /// <summary>
+        /// Everything that can be picked from this screen, in the order in which changes are named.
+        /// </summary>
+        private static readonly string[] PickNames =
+        {
+            SortPick,
+            SearchFilterHelperFactory.Product,
+            SearchFilterHelperFactory.Location,
+            SearchFilterHelperFactory.ProductGroup,
+            SearchFilterHelperFactory.Status,
+            SearchFilterHelperFactory.StartDate,
+            SearchFilterHelperFactory.EndDate,
+            SearchFilterHelperFactory.ExpirationDate
+        };
 
         /// <summary>Set by the location pickers when a location was picked for the filter.</summary>
         public static bool UpdateLocation { get; set; }
@@ -55,6 +79,15 @@
         ContainerSearchFiltersAdapter ContainerSearchFiltersAdapter { get; set; }
         ContainerSearchFiltersSectionAdapter ContainerSearchFiltersSectionAdapter { get; set; }
 
+        /// <summary>
+        /// The picks as they were when the screen was opened, one text per entry of PickNames; null
+        /// when OnCreate failed before reading them.
+        /// </summary>
+        string[] OpeningPicks { get; set; }
+
+        /// <summary>The question shown by LeaveScreen, null until it is first asked.</summary>
+        AlertDialog LeavePrompt { get; set; }
+
         #region Initialize
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -79,8 +112,26 @@
                 // each resume.
                 ApplyButton.Click += delegate { ApplyFilters(); };
                 CancelButton.Click += delegate { CancelFilters(); };
+
+                // A recreated screen keeps the picks of its first opening; by now the shared state
+                // may already hold a picker's choice that is not applied yet.
+                OpeningPicks = savedInstanceState?.GetStringArray(OpeningPicksKey) ?? DescribePicks();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps the opening picks for the case that the system destroys this screen while a picker
+        /// is in front of it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (OpeningPicks != null)
+            {
+                outState.PutStringArray(OpeningPicksKey, OpeningPicks);
+            }
         }
 
         protected override void OnResume()
@@ -94,8 +145,18 @@
                 UpdateLocation = false;
                 App.SearchFilterHelperFactory.FilterCount = CountSelectedFilters();
                 BindFilters();
+                ShowChangedPicks();
             }
             catch (Exception) { }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A question still open would otherwise outlive the window it belongs to.
+            LeavePrompt?.Dismiss();
+            LeavePrompt = null;
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -230,6 +291,109 @@
 
         #endregion
 
+        #region Unapplied changes
+
+        /// <summary>
+        /// The current picks, one text per entry of PickNames and in the same order.
+        /// </summary>
+        private static string[] DescribePicks()
+        {
+            return PickNames.Select(name => DescribePick(name)).ToArray();
+        }
+
+        /// <summary>
+        /// A text that differs when the pick differs. It is meant for comparing, not for showing.
+        /// </summary>
+        private static string DescribePick(string name)
+        {
+            // Dates keep both raw ends, so a half range counts as a pick too. A location carries
+            // its ancestors, because the same name can occur in several places.
+            SearchFilterHelperFactory filters = App.SearchFilterHelperFactory;
+
+            switch (name)
+            {
+                case SortPick:
+                    return filters.GetSelectedSortItem() ?? "";
+                case SearchFilterHelperFactory.Location:
+                    return filters.SelectedLocation == null
+                        ? ""
+                        : filters.SelectedLocation.name + " | " + GetLocationAncestors(filters.SelectedLocation);
+                case SearchFilterHelperFactory.ProductGroup:
+                    return JoinSorted(ApplicationStart.ProductGroupsHelperManager.GetSelected()?.Select(x => x.description));
+                case SearchFilterHelperFactory.Status:
+                    return JoinSorted(ApplicationStart.ContainerStatusHelperManager.GetSelected()?.Select(x => x.Text));
+                case SearchFilterHelperFactory.StartDate:
+                    return filters.SelectedFromStartDate + " - " + filters.SelectedToStartDate;
+                case SearchFilterHelperFactory.EndDate:
+                    return filters.SelectedFromEndDate + " - " + filters.SelectedToEndDate;
+                case SearchFilterHelperFactory.ExpirationDate:
+                    return filters.SelectedFromExpirationDate + " - " + filters.SelectedToExpirationDate;
+                default:
+                    return GetFilterValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Joins in a fixed order, so that picking the same entries in another order is no change.
+        /// </summary>
+        private static string JoinSorted(IEnumerable<string> texts)
+        {
+            return texts == null ? "" : string.Join(", ", texts.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The names of the picks that differ from the opening ones; empty when the opening picks
+        /// are not known.
+        /// </summary>
+        private List<string> GetChangedPicks()
+        {
+            if (OpeningPicks == null || OpeningPicks.Length != PickNames.Length)
+            {
+                return new List<string>();
+            }
+
+            string[] current = DescribePicks();
+            return PickNames.Where((name, i) => current[i] != OpeningPicks[i]).ToList();
+        }
+
+        /// <summary>
+        /// Names the changed picks under the title, or clears that line when there are none.
+        /// </summary>
+        private void ShowChangedPicks()
+        {
+            List<string> changed = GetChangedPicks();
+            SupportActionBar.Subtitle = changed.Count == 0 ? null : "Not applied: " + string.Join(", ", changed);
+        }
+
+        /// <summary>
+        /// Leaves like Cancel when nothing has changed; otherwise asks what to do with the changes.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // Compared anew instead of taken from the last resume, so that no change is missed.
+            List<string> changed = GetChangedPicks();
+            if (changed.Count == 0)
+            {
+                CancelFilters();
+                return;
+            }
+
+            if (LeavePrompt != null && LeavePrompt.IsShowing)
+            {
+                return;
+            }
+
+            LeavePrompt = new AlertDialog.Builder(this)
+                .SetTitle("Leave without applying?")
+                .SetMessage("Not applied: " + string.Join(", ", changed))
+                .SetPositiveButton("Apply", delegate { ApplyFilters(); })
+                .SetNegativeButton("Discard", delegate { CancelFilters(); })
+                .SetNeutralButton("Keep editing", delegate { })
+                .Show();
+        }
+
+        #endregion
+
         #region Apply / Cancel
 
         private void ApplyFilters()
@@ -250,20 +414,20 @@
         }
 
         /// <summary>
-        /// Skips the base behaviour so that leaving by the back key also drops the picks not yet
-        /// applied.
+        /// Skips the base behaviour so that leaving by the back key never keeps picks that are not
+        /// applied; LeaveScreen asks before any are dropped.
         /// </summary>
         public override void OnBackPressed()
         {
-            CancelFilters();
+            LeaveScreen();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The Up arrow is handled like Cancel; any other menu item goes to the base class.
+            // The Up arrow is handled like the back key; any other menu item goes to the base class.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                CancelFilters();
+                LeaveScreen();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
